A workflow that handles another workflow's failure can map the error's message, type and full text. When that error only wraps another one, the message and type describe the wrapper, so the handler cannot branch on the real cause without parsing text. Handler input mappings should also be able to use RootExceptionMessage and RootExceptionType. Existing mappings and parent workflows must keep working as they do today.

The mapping source for a handler is `parentVariables`. It starts with `ExceptionMessage`, `ExceptionType` and `ExceptionToString`, all taken from the single exception passed in as `ex`, and then receives the parent's current scope variables. Nothing looks below `ex`. If `ex` has an inner exception of its own, the first two values describe the outer layer, and the cause appears only somewhere inside the `ExceptionToString` text. A handler that wants to treat a business error differently from a database error then has to search a string.

Take a `TargetInvocationException` with the message "Invocation failed" that wraps an `InvalidOperationException` with the message "Contract is closed". Today a mapping can read "Invocation failed" and the assembly-qualified name of `TargetInvocationException`. With the new lines those two stay as they are, while `RootExceptionMessage` gives "Contract is closed" and `RootExceptionType` gives the assembly-qualified name of `InvalidOperationException`. If `ex` is a plain `InvalidOperationException` with nothing inside, the root values simply equal the ordinary ones, so a handler can always map the root pair without first checking whether a deeper cause exists.

Pointing `ExceptionMessage` and `ExceptionType` at the innermost exception would be shorter, but it would silently change what existing handlers receive, and some probably compare the type. Separate names avoid that. I leave out a root version of the full text, because `ExceptionToString` normally includes the inner exceptions already. The type uses `AssemblyQualifiedName`, like `ExceptionType`, so the same comparison works on either value.

The delicate part is name collisions. The loop copies parent variables with `Add`, which throws on a duplicate key. Were the new names placed in the initial dictionary, a parent that already has a variable called `RootExceptionType` would start failing at this point. So I add them after the loop, and only where the key is still free: the parent's own value wins, decided for each name separately. The three existing names keep their present collision behaviour. To find the root I follow `InnerException` to the end instead of calling `GetBaseException`, because `AggregateException` overrides that method and can stop earlier. For an aggregate with several failures this walk follows the first one, which is a reasonable single answer for a single variable.

The summary on the mapping method speaks of three exception variables, so it has to change too. Tests should pin a nested exception, a flat one, and a parent that defines just one of the two root names: its value must survive while the other name is still filled in. It also remains to be checked whether the tool used to author mappings offers source names from a fixed list; if it does, the two new names probably need to be added there. Unmapped source variables should probably have no effect on the executor, which a test with an existing mapping can confirm.

@@ -221,7 +221,8 @@
         /// <summary>
         /// Builds the handler's input variables. It starts from the defaults in the handler's
         /// signature, runs each configured mapping collection with the parent's variables plus
-        /// three exception variables as the source, and returns the result keyed by variable name.
+        /// the exception variables (the error itself and its root cause) as the source, and returns
+        /// the result keyed by variable name.
         /// </summary>
         private static IDictionary<string, object> MapExceptionHandlingWorkflowInputVariables(Guid a_parentInstanceId, ExtendedWorkflowDefinition a_parentDefinition, IStateRepresentation parentState, Exception ex)
         {
@@ -266,6 +267,9 @@
                 parentVariables.Add(parentVariable.Key, parentVariable.Value);
             }
 
+            // Added after the parent's variables, so a parent variable with the same name wins.
+            AddRootExceptionVariables(parentVariables, ex);
+
             var parentDataAccess = new WorkflowExternalMappingsDataAccess(signature.Name, parentVariables, mappingsFactories) { AutoCommit = false };
 
             // Mappings find their source by ElementDataSource, and only the parent data access is
@@ -287,6 +291,29 @@
         }
 
         /// <summary>
+        /// Adds the message and type of the innermost exception found under a_exception, or of
+        /// a_exception itself when it wraps nothing. Variables already present are left untouched.
+        /// </summary>
+        private static void AddRootExceptionVariables(IDictionary<AccessNameKey, object> a_variables, Exception a_exception)
+        {
+            Exception root = a_exception;
+            while (root.InnerException != null)
+                root = root.InnerException;
+
+            var rootVariables = new Dictionary<AccessNameKey, object>
+                {
+                    { AccessNameKey.Create(Access.Variable, "RootExceptionMessage"), root.Message },
+                    { AccessNameKey.Create(Access.Variable, "RootExceptionType"), root.GetType().AssemblyQualifiedName }
+                };
+
+            foreach (var rootVariable in rootVariables)
+            {
+                if (!a_variables.ContainsKey(rootVariable.Key))
+                    a_variables.Add(rootVariable.Key, rootVariable.Value);
+            }
+        }
+
+        /// <summary>
         /// Marks the parent as handled. It saves an ExceptionHandled event for the given state,
         /// then sets the handled status through the lock service. Both services are obtained per
         /// workflow and instance from the runtime configuration.
